The pooled callback in the business document save does everything in one block of about two hundred lines. The header, features, records with their transactions and dimension splits, VAT registers, transactions and relations are all written there. The currency fields are written twice, once on the header and once per record. The comma-joined JPK_V7 flag text is built twice, for document attributes and for VAT product groups. This makes the records and VAT parts hard to read or change safely. They should become self-contained, and the duplicated pieces should be shared. What gets written and the order it is written in must stay exactly as today.

The private SaveNew takes a connection from the pool and, inside the callback, opens a document in the year's buffer and fills it field by field. The part that carries most of the weight is the record loop. For every record it inserts a row and writes the account with up to five analytic levels. It writes the position, the split number and the side, the currency fields, the amounts, the description and the parallel type. Then, when the record has transactions or dimension splits, it creates a transaction object or a dimension object for that record and adds it to the shared toDispose list. Right after that comes the VAT register loop, with its own JPK_V7 product group joining and the mapping of ZW, NP and BP rates to -1, -2 and -3. All of this sits inline in the same lambda that also handles the connection, the error collection, the insert, and the id check.

Two pieces of logic are copied. The currency block checks that Currency is not empty. It then writes waluta, writes kurs only when CurrencyRate is greater than zero, and sets typkursu to 3. The header has this block, and every record repeats it, with wkwota added inside the same condition. The JPK_V7 joining also appears twice: once over enumJPK_V7DocumentAttribute for the header and once over enumJPK_V7ProductGroup for each VAT register. Both loops filter out None, append each name with a trailing comma, and trim the commas at the end. If one copy of either block changes, the other can easily be missed, and a header and its records would then disagree on how currency or flags are stored.

I want the callback to stay the place that owns the connection-level objects and their disposal. The record and VAT writing moves into two private methods, FillRecords and FillVatRegisters, in the same style as the existing FillTranskakcja. Two small shared helpers hold the duplicated parts. FillCurrency writes the currency fields and reports whether it did. JoinFlagNames turns a sequence of flag names into the comma-separated text.

The code itself suggests another approach: let the writer methods create the Zapis and RejestrVAT objects and return them. I am not doing that, because the finally block disposes record and vatRegister through the locals declared at the top of the callback. If a writer created the object and then threw halfway through, the local would never be assigned and the object would not be disposed. So the callback keeps the assignments record = document.Zapis and vatRegister = document.RejestrVAT, and passes the objects in. If anything fails inside a writer, the finally block still sees the same locals it sees today.

The same concern shapes the child objects. Inside FillRecords, each record's Transakcja and Wymiar objects are still created per record and added to the toDispose list, which the callback passes in. They are added at the same moment as now, after their rows are filled, so the disposal order in finally does not change. That order is relation, transaction, vatRegister, the toDispose entries, record, document, errors. I am deliberately not tidying the case where a child object is created but an exception comes before it reaches toDispose. That would be a behaviour change and belongs to a separate decision.

FillCurrency needs to write into two different kinds of object, a CPDokument and a CPZapis, and I cannot rely on them sharing a base type with an indexer. So the helper takes an Action<string, object> setter. The header passes (name, value) => document[name] = value. FillRecords builds one such setter over its record parameter before the loop. The values are the same ones written today: the Currency string, the CurrencyRate text and the integer 3. They reach the indexer as the same objects. The helper returns true only when the currency was written, and FillRecords uses that result to decide whether to write wkwota. This reproduces the original nesting, where wkwota lived inside the currency condition.

The order of field writes matters to the COM-like objects, or at least I should not assume it does not. So the order stays as it is. On the header, the currency fields still come after the dates and before znacznik and mppFlags. On a record, waluta, kurs, typkursu and wkwota still come between strona and kwota. In VAT, JPK_V7 is still written after oczek and before stawka.

JoinFlagNames receives plain strings rather than enum values. What Enum<T>.GetFlags yields is only known through the cast each caller already makes. So the callers keep their existing Where filter against None and add a Select to ToString, which is the same call the old interpolation made. The helper keeps the original loop and TrimEnd rather than switching to string.Join. For enum names the two give identical output, but the loop matches the old behaviour exactly even in odd cases. For example, attributes A and B give "A,B" both before and after. A value where only None remains gives an empty string, which is still written to JPK_V7 because the HasValue check stays at the call site.

One example shows the currency path. Take an issue with Currency "EUR", CurrencyRate 0 and one record with Value 100 and ValuePLN 430. Today the header gets waluta "EUR" and typkursu 3 with no kurs. The record row gets waluta "EUR", typkursu 3 and wkwota "100", then kwota "430". With the new code, FillCurrency writes the same two header fields and returns true. The record setter writes the same two record fields and the true result leads to wkwota "100", followed by kwota "430". With an empty Currency, nothing is written in either place and wkwota is skipped, exactly as now.

Now a VAT example. Take a register with VatRate "np" and JPK_V7ProductGroups with no value. Today stawka becomes -2 and JPK_V7 is left unset. Inside FillVatRegisters the rate comparison is untouched and still ignores case, so stawka is -2, and the HasValue guard still skips JPK_V7. A rate such as "23" is still stored as given.

Some things stay where they are on purpose. The features loop, the document-level transactions and the relations are short and already self-contained, so they remain in the callback. So do the validate-map-insert sequence, the id read and the error reporting for a non-positive id. The comment on document-level transactions still holds, because FillRecords keeps using FillTranskakcja for record transactions. The missing null check on Records and VatRegisters is also unchanged. Both loops still iterate the collections directly, as today, and a null collection would still fail the same way inside the callback.

Several comments need updating. The file header says the callback fills records and VAT registers. I am rewording it to say those are handed to dedicated writers. The comment over the header JPK_V7 block described the loop mechanics, and it now describes the joined result. The VAT comment about joining product groups "the same way" as the document flags becomes literally true, since both go through the same helper.

No caller can notice the difference. The controller calls the public SaveNew with the issue and the character and gets the same DocumentIdentifier back. Every exception, message text and ModelState entry comes from code I am not touching.

A test with a fake connection that records indexer writes would pin this down best. It should compare the sequence of field names and values for a document with a currency and a positive rate, two records with transactions and dimension splits, and a VAT register with ZW and with two product groups. The sequence should match the current output. It should also check that the record transaction and dimension objects end up disposed, and that the currency-less case writes neither waluta nor wkwota.

@@ -3,8 +3,10 @@
  * connection. The public SaveNew resolves the document type settings, year, document type,
  * accounting scheme and contractor position, and checks the type's character. A mapper then builds
  * a DocumentIssueV2026_1, which the private SaveNew validates. Inside a connection callback it
- * fills the document's header, records, VAT registers, transactions and relations, then validates
- * and inserts it. Errors gather in the inherited ModelState and are raised as
+ * fills the document's header, features, transactions and relations, hands the records and VAT
+ * registers to dedicated writers, then validates and inserts it. The currency fields and the
+ * JPK_V7 flag text are produced by shared helpers for every place that writes them. Errors
+ * gather in the inherited ModelState and are raised as
  * ModelStateIsInvalidException; the result pairs the new id with the year id.
  */
 using PrilaDex.WebAPI.Base.ExtensionMethods;
@@ -189,31 +191,16 @@
                     document["dataoper"] = documentIssue.OperationDate.SafeSqlDateTimeOrNow();
                     document["dataokr"] = documentIssue.PeriodDate.SafeSqlDateTimeOrNow();
                     document["datawpl"] = documentIssue.ReceiptDate.SafeSqlDateTimeOrNow();
-                    // Currency fields are written only when a currency is given; the rate is
-                    // written only when positive, while typkursu is set whenever the currency is.
-                    if (!string.IsNullOrEmpty(documentIssue.Currency))
-                    {
-                        document["waluta"] = documentIssue.Currency;
-                        if (documentIssue.CurrencyRate > 0)
-                        {
-                            document["kurs"] = documentIssue.CurrencyRate.ToString();
-                        }
-                        document["typkursu"] = 3; //import tylko w tabeli
-                    }
+                    // Currency fields are written only when a currency is given, the same way as on
+                    // every record.
+                    this.FillCurrency(setField: (name, value) => document[name] = value, documentIssue: documentIssue);
                     document["znacznik"] = documentIssue.Marker;
                     document["mppFlags"] = (int)documentIssue.SplitPaymentType;
-                    // Each flag returned by GetFlags other than None is appended with a trailing
-                    // comma and the final comma is trimmed, e.g. two flags A and B give "A,B"; if
-                    // no flags remain an empty string is stored.
+                    // Flags other than None are joined with commas, e.g. two flags A and B give
+                    // "A,B"; if no flags remain an empty string is stored.
                     if (documentIssue.JPK_V7Attributes.HasValue)
                     {
-                        var docs = string.Empty;
-                        foreach (var item in Enum<enumJPK_V7DocumentAttribute>.GetFlags(documentIssue.JPK_V7Attributes.Value).Where(x => (enumJPK_V7DocumentAttribute)x != enumJPK_V7DocumentAttribute.None))
-                        {
-                            docs += $"{item.ToString()},";
-                        }
-                        docs = docs.TrimEnd(',');
-                        document["JPK_V7"] = docs;
+                        document["JPK_V7"] = this.JoinFlagNames(flagNames: Enum<enumJPK_V7DocumentAttribute>.GetFlags(documentIssue.JPK_V7Attributes.Value).Where(x => (enumJPK_V7DocumentAttribute)x != enumJPK_V7DocumentAttribute.None).Select(x => x.ToString()));
                     }
                     // The Cecha accessor is read again for every feature, each read is followed by
                     // Insert before typ is set, and each result is kept for disposal.
@@ -227,120 +214,13 @@
                             toDispose.Add(feature);
                         }
                     }
-                    // One Zapis object is used for all records: each Insert starts a new row and
-                    // the following assignments fill that row.
+                    // The Zapis and RejestrVAT objects are taken here so that the finally block
+                    // disposes them even when a writer fails part way; child objects created per
+                    // record are collected in toDispose.
                     record = document.Zapis;
-                    foreach (var item in documentIssue.Records)
-                    {
-                        record.Insert();
-
-                        record["synt"] = item.Account.Synthetic;
-                        // Analytic levels are written only when greater than zero, so a 0 leaves
-                        // that level unset.
-                        if (item.Account.Analytic1 > 0)
-                            record["poz1"] = item.Account.Analytic1;
-                        if (item.Account.Analytic2 > 0)
-                            record["poz2"] = item.Account.Analytic2;
-                        if (item.Account.Analytic3 > 0)
-                            record["poz3"] = item.Account.Analytic3;
-                        if (item.Account.Analytic4 > 0)
-                            record["poz4"] = item.Account.Analytic4;
-                        if (item.Account.Analytic5 > 0)
-                            record["poz5"] = item.Account.Analytic5;
-                        record["pozycja"] = item.No;
-                        record["rozbicie"] = item.SplitNo;
-                        record["strona"] = (int)item.Side;
-                        // With a currency, wkwota takes the foreign amount, while kwota below
-                        // always takes the PLN amount.
-                        if (!string.IsNullOrEmpty(documentIssue.Currency))
-                        {
-                            record["waluta"] = documentIssue.Currency;
-                            if (documentIssue.CurrencyRate > 0)
-                            {
-                                record["kurs"] = documentIssue.CurrencyRate.ToString();
-                            }
-                            record["typkursu"] = 3; //import tylko w tabeli
-                            record["wkwota"] = item.Value.ToString();
-                        }
-                        record["kwota"] = item.ValuePLN.ToString();
-                        record["opis"] = item.Description.SafeNull();
-                        record["typopisu"] = 1;
-                        // zapisRownolegly is written only for parallel types above Single.
-                        if (item.ParallelType > enumParallelType.Single)
-                            record["zapisRownolegly"] = (int)item.ParallelType;
-
-                        // The record's Transakcja object is read once per record, receives one row
-                        // per transaction and is then kept for disposal.
-                        if (item.Transactions != null)
-                        {
-                            CPTransakcja recordTransaction = record.Transakcja;
-                            foreach (var transakcjaissue in item.Transactions)
-                            {
-                                recordTransaction.Insert();
-                                this.FillTranskakcja(transakcja: recordTransaction, transaction: transakcjaissue);
-                            }
-                            toDispose.Add(recordTransaction);
-
-                        }
-                        // Each dimension split adds a row with its amount, and each dimension goes
-                        // into a column named from its index, e.g. Index 2 writes WYMIAR2.
-                        if (item.DimensionSplits != null)
-                        {
-                            CPWymiar wymiar = null;
-                            wymiar = record.Wymiar;
-                            foreach (var itemDimensionSplit in item.DimensionSplits)
-                            {
-                                wymiar.Insert();
-                                wymiar["kwota"] = itemDimensionSplit.SplitValue.ToString();
-                                foreach (var itemWymiar in itemDimensionSplit.Dimensions)
-                                {
-                                    wymiar[$"WYMIAR{itemWymiar.Index}"] = itemWymiar.Value;
-                                }
-                            }
-                            toDispose.Add(wymiar);
-                        }
-                    }
-                    // Every VAT row is written with typabc 1 and oczek 0 regardless of the input.
+                    this.FillRecords(record: record, documentIssue: documentIssue, toDispose: toDispose);
                     vatRegister = document.RejestrVAT;
-                    foreach (var item in documentIssue.VatRegisters)
-                    {
-                        vatRegister.Insert();
-                        vatRegister["def"] = item.DefinitionId;
-                        vatRegister["netto"] = item.NetValuePLN.ToString();
-                        vatRegister["vat"] = item.VatValuePLN.ToString();
-                        vatRegister["brutto"] = item.GrossValuePLN.ToString();
-                        vatRegister["typabc"] = 1;
-                        vatRegister["okres"] = item.Period;
-                        vatRegister["oczek"] = 0;
-
-                        // Product groups are joined the same way as the document's JPK_V7 flags,
-                        // skipping None and trimming the last comma.
-                        if (item.JPK_V7ProductGroups.HasValue)
-                        {
-                            var docs = string.Empty;
-                            foreach (var kind in Enum<enumJPK_V7ProductGroup>.GetFlags(item.JPK_V7ProductGroups.Value).Where(x => (enumJPK_V7ProductGroup)x != enumJPK_V7ProductGroup.None))
-                            {
-                                docs += $"{kind.ToString()},";
-                            }
-                            docs = docs.TrimEnd(',');
-                            vatRegister["JPK_V7"] = docs;
-                        }
-
-                        // A blank rate leaves stawka unset; ZW, NP and BP map to -1, -2 and -3
-                        // ignoring case, and any other text is stored as given, e.g. "23".
-                        if (!string.IsNullOrWhiteSpace(item.VatRate))
-                        {
-
-                            if ("ZW".Equals(item.VatRate, StringComparison.InvariantCultureIgnoreCase))
-                                vatRegister["stawka"] = -1;
-                            else if ("NP".Equals(item.VatRate, StringComparison.InvariantCultureIgnoreCase))
-                                vatRegister["stawka"] = -2;
-                            else if ("BP".Equals(item.VatRate, StringComparison.InvariantCultureIgnoreCase))
-                                vatRegister["stawka"] = -3;
-                            else
-                                vatRegister["stawka"] = item.VatRate;
-                        }
-                    }
+                    this.FillVatRegisters(vatRegister: vatRegister, documentIssue: documentIssue);
                     // Document-level transactions reuse FillTranskakcja, the same filler as the
                     // record-level ones.
                     if (documentIssue.Transactions != null)
@@ -439,6 +319,116 @@
         }
 
         /// <summary>
+        /// Writes every record of the issue into the given Zapis object: each Insert starts a new
+        /// row and the following assignments fill that row. The Transakcja and Wymiar objects read
+        /// per record are added to toDispose once filled, so the caller disposes them together.
+        /// </summary>
+        void FillRecords(CPZapis record, DocumentIssueV2026_1 documentIssue, List<IDisposable> toDispose)
+        {
+            Action<string, object> setRecordField = (name, value) => record[name] = value;
+            foreach (var item in documentIssue.Records)
+            {
+                record.Insert();
+
+                record["synt"] = item.Account.Synthetic;
+                // Analytic levels are written only when greater than zero, so a 0 leaves that
+                // level unset.
+                if (item.Account.Analytic1 > 0)
+                    record["poz1"] = item.Account.Analytic1;
+                if (item.Account.Analytic2 > 0)
+                    record["poz2"] = item.Account.Analytic2;
+                if (item.Account.Analytic3 > 0)
+                    record["poz3"] = item.Account.Analytic3;
+                if (item.Account.Analytic4 > 0)
+                    record["poz4"] = item.Account.Analytic4;
+                if (item.Account.Analytic5 > 0)
+                    record["poz5"] = item.Account.Analytic5;
+                record["pozycja"] = item.No;
+                record["rozbicie"] = item.SplitNo;
+                record["strona"] = (int)item.Side;
+                // With a currency, wkwota takes the foreign amount, while kwota below always takes
+                // the PLN amount.
+                if (this.FillCurrency(setField: setRecordField, documentIssue: documentIssue))
+                    record["wkwota"] = item.Value.ToString();
+                record["kwota"] = item.ValuePLN.ToString();
+                record["opis"] = item.Description.SafeNull();
+                record["typopisu"] = 1;
+                // zapisRownolegly is written only for parallel types above Single.
+                if (item.ParallelType > enumParallelType.Single)
+                    record["zapisRownolegly"] = (int)item.ParallelType;
+
+                // The record's Transakcja object is read once per record, receives one row per
+                // transaction and is then kept for disposal.
+                if (item.Transactions != null)
+                {
+                    CPTransakcja recordTransaction = record.Transakcja;
+                    foreach (var transakcjaissue in item.Transactions)
+                    {
+                        recordTransaction.Insert();
+                        this.FillTranskakcja(transakcja: recordTransaction, transaction: transakcjaissue);
+                    }
+                    toDispose.Add(recordTransaction);
+                }
+                // Each dimension split adds a row with its amount, and each dimension goes into a
+                // column named from its index, e.g. Index 2 writes WYMIAR2.
+                if (item.DimensionSplits != null)
+                {
+                    CPWymiar wymiar = record.Wymiar;
+                    foreach (var itemDimensionSplit in item.DimensionSplits)
+                    {
+                        wymiar.Insert();
+                        wymiar["kwota"] = itemDimensionSplit.SplitValue.ToString();
+                        foreach (var itemWymiar in itemDimensionSplit.Dimensions)
+                        {
+                            wymiar[$"WYMIAR{itemWymiar.Index}"] = itemWymiar.Value;
+                        }
+                    }
+                    toDispose.Add(wymiar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every VAT register of the issue into the given RejestrVAT object. Every row is
+        /// written with typabc 1 and oczek 0 regardless of the input.
+        /// </summary>
+        void FillVatRegisters(CRejestrVAT vatRegister, DocumentIssueV2026_1 documentIssue)
+        {
+            foreach (var item in documentIssue.VatRegisters)
+            {
+                vatRegister.Insert();
+                vatRegister["def"] = item.DefinitionId;
+                vatRegister["netto"] = item.NetValuePLN.ToString();
+                vatRegister["vat"] = item.VatValuePLN.ToString();
+                vatRegister["brutto"] = item.GrossValuePLN.ToString();
+                vatRegister["typabc"] = 1;
+                vatRegister["okres"] = item.Period;
+                vatRegister["oczek"] = 0;
+
+                // Product groups are joined the same way as the document's JPK_V7 flags, skipping
+                // None.
+                if (item.JPK_V7ProductGroups.HasValue)
+                {
+                    vatRegister["JPK_V7"] = this.JoinFlagNames(flagNames: Enum<enumJPK_V7ProductGroup>.GetFlags(item.JPK_V7ProductGroups.Value).Where(x => (enumJPK_V7ProductGroup)x != enumJPK_V7ProductGroup.None).Select(x => x.ToString()));
+                }
+
+                // A blank rate leaves stawka unset; ZW, NP and BP map to -1, -2 and -3 ignoring
+                // case, and any other text is stored as given, e.g. "23".
+                if (!string.IsNullOrWhiteSpace(item.VatRate))
+                {
+                    if ("ZW".Equals(item.VatRate, StringComparison.InvariantCultureIgnoreCase))
+                        vatRegister["stawka"] = -1;
+                    else if ("NP".Equals(item.VatRate, StringComparison.InvariantCultureIgnoreCase))
+                        vatRegister["stawka"] = -2;
+                    else if ("BP".Equals(item.VatRate, StringComparison.InvariantCultureIgnoreCase))
+                        vatRegister["stawka"] = -3;
+                    else
+                        vatRegister["stawka"] = item.VatRate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws when the year check returns a negative value or the contractor check returns zero
         /// or less, and returns true otherwise. A missing contractor position is checked as -1,
         /// e.g. null ContractorPosition is looked up as position -1.
@@ -527,5 +517,38 @@
 
             return int.Parse(result);
         }
+
+        /// <summary>
+        /// Writes the currency fields shared by the document header and its records through the
+        /// given setter: waluta, then kurs only for a positive rate, then typkursu 3. Nothing is
+        /// written without a currency; the result tells whether the fields were written.
+        /// </summary>
+        bool FillCurrency(Action<string, object> setField, DocumentIssueV2026_1 documentIssue)
+        {
+            if (string.IsNullOrEmpty(documentIssue.Currency))
+                return false;
+
+            setField("waluta", documentIssue.Currency);
+            if (documentIssue.CurrencyRate > 0)
+            {
+                setField("kurs", documentIssue.CurrencyRate.ToString());
+            }
+            setField("typkursu", 3); //import tylko w tabeli
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each flag name with a trailing comma and trims the final comma, e.g. A and B
+        /// give "A,B"; an empty sequence gives an empty string.
+        /// </summary>
+        string JoinFlagNames(IEnumerable<string> flagNames)
+        {
+            var joined = string.Empty;
+            foreach (var name in flagNames)
+            {
+                joined += $"{name},";
+            }
+            return joined.TrimEnd(',');
+        }
     }
 }
